When a concern's value changes, nothing tells the rest of the game whether it moved into another level, or by how many levels. The model records the previous value, but every display and rule that cares about level transitions has to recompute levels from the two values and guess the fill of the previous bar segment. That makes segment-by-segment bar animation and "concern rose a level" reactions awkward and easy to get wrong. The concern model should report level transitions itself: notify listeners when a change crosses a level boundary, and expose the previous level, the size and direction of the move, the levels passed through, and the previous segment's fill.

The concern model keeps a value between 0 and MAX_CONCERN and turns it into a level and a fill ratio for the current bar segment. Increase and Decrease both clamp and then go through SetValue. SetValue calls UpdatePreviousValue, which copies Value into PreviousValue, and then stores the clamped new value. So after any change made in play, the pair PreviousValue and Value describes exactly one step. Nothing else is derived from that pair. Level and CurrentLevelRatio look only at Value.

That leaves every consumer of a change to do its own arithmetic. One display takes a previous value and a new value and animates between them. Other code asks for a concern's Level to decide how many squares to draw or whether a candidate cares. None of them can learn from the model whether the last change crossed a level boundary. A bar drawn in segments needs exactly that. Going from 35 to 65 means finishing the level 2 segment, filling all of level 3 and then part of level 4. Today a view has to resolve both levels, work out the segments in between, and compute the fill at the old value with the static ResolveLevelRatio. The CurrentLevelRatio wrapper exists to add the district name to errors, and it does not cover that path.

The real gap is that level transitions are a fact about this model, so the model should report them. I want a notification raised when a change lands in a different level. Alongside it I want read-only views of the transition: the level before, the signed number of levels moved, whether the level changed at all, the ordered list of levels passed through, and the fill ratio of the segment at the previous value.

For the notification I use a plain C# event with an Action of the concern, the old level and the new level. One alternative the code suggests is another generated observable property for the level, beside NameProperty and ValueProperty. Those are backed by fields the base class creates, and they are serialised in Write and Read and listed in FillProperties. A level property would be derived state that should not be persisted. Adding it there would change the saved format and the property list, which I want to leave alone. An event adds nothing to Write or Read, and it lets listeners receive both levels at once. An observable level would only report the new level.

SetValue is the natural place to raise it. It already captures PreviousValue before Value changes, and its comment says direct assignment, as in Read, skips that step and the clamp. I keep that order and raise the event only after both properties are stored. A handler that reads PreviousValue, Value, Level or PreviousLevel then sees a consistent pair. The event fires only when the level actually differs. A change of zero still updates PreviousValue as before, but nobody is notified, and neither is a change that stays inside one segment. The delegate is copied into a local before the null check, so a handler that unsubscribes during the call does not break the invocation.

Read stays silent on purpose. Restoring a saved model is not a change in play, and firing level events while loading would make listeners react to history. The existing comment on SetValue already says Read bypasses it. I extend that comment and add a note in Read, so nobody "fixes" this later by routing Read through SetValue. That would also change what a save restores, because SetValue clamps and overwrites PreviousValue.

That raises one edge case for the derived views. Read assigns PreviousValue without clamping, so it can come back outside 0..MAX_CONCERN. The next SetValue copies an unclamped Value into PreviousValue for the same reason. ResolveLevel is probably meant only for the valid range and asserts above it. So the previous level clamps PreviousValue first. A stored 130 then reads as level 6 rather than tripping an assertion inside SetValue. The list of levels passed through clamps both ends for the same reason. That way it never contains a 0 entry from an invalid value. Level itself stays exactly as it is. Its callers rely on it, and its behaviour is not part of this task.

The list of levels is a static helper as well as an instance view, because the animating display works from a previous and new value it already holds and may not have the model at hand. It resolves both clamped ends and steps by one toward the target. It includes both endpoints, so an unchanged level gives a single entry and a fall gives a descending list. With equal levels the step is 1 and the loop adds the one level and stops at level plus one. For a fall from 6 to 2 the step is -1 and it adds 6, 5, 4, 3, 2 before stopping at 1.

For the previous segment's fill I reuse the existing error handling instead of copying it. CurrentLevelRatio wraps ResolveLevelRatio and rethrows with " (from district {0})" and the parent district's name. I move that try and catch into a private helper that takes a value. Then CurrentLevelRatio and the new previous-value ratio both go through it. The message text, the exception type and the reliance on ParentDistrict being set stay exactly as they are. So CurrentLevelRatio returns and throws what it does today.

Unbind is the lifecycle hook the class comment points to for cleanup. I clear the event's subscribers there after calling the base. A view that forgets to unsubscribe then cannot be kept alive by a discarded model or receive calls from it.

Here is a concrete case. The value is 35 and Increase(30) is called. Today PreviousValue becomes 35, Value becomes 65, Level reports 4, and CurrentLevelRatio reports (65 - 60) / 20 = 0.25. Nothing else is available. With the change the same values are stored. Listeners also receive the concern with levels 2 and 4. The previous level is 2, the delta is 2, the levels passed are 2, 3 and 4, and the previous fill is (35 - 20) / 20 = 0.75. If instead Increase(5) takes 35 to 40, the value stays in level 2 by the boundary rule in the ResolveLevelRatio comment. The previous ratio is 0.75, the current ratio is 1.0, and no event fires.

At the top end, Decrease(5) from 100 takes the concern from level 6 to level 5. That raises the event with 6 and 5, a delta of -1 and the list 6, 5. The previous fill is 0, because the comment on ResolveLevelRatio already gives level 6 a ratio of 0 at exactly 100. Increase(10) at 100 clamps to 100, so PreviousValue and Value are both 100 and nothing fires.

Callers keep compiling and behaving as they do. Increase, Decrease, SetValue, Level, CurrentLevelRatio, ResolveLevel and ResolveLevelRatio keep their signatures and results. The new members are additions, and List needs the collections namespace imported at the top. Tests should pin down several things. An in-segment change raises nothing. A single-level and a multi-level rise raise exactly one event with the right pair. A fall from 100 reports 6 to 5. The helper returns the inclusive ordered list in both directions and a single entry for equal levels. An out-of-range PreviousValue restored by Read gives a clamped previous level instead of an assertion. Read raises nothing. After Unbind, a further SetValue reaches no handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     //parent model references
     private DistrictViewModel _ParentDistrict;
 
+    /// <summary>
+    /// Raised by SetValue (and so by Increase and Decrease) when a change moves the concern
+    /// into another level. Arguments are the concern, the level before and the level after.
+    /// Assigning Value directly, as Read does, does not raise it.
+    /// </summary>
+    public event Action<ConcernViewModel, int, int> LevelChanged;
+
     //constants
     public const int MAX_CONCERN_LEVEL = 6;
     /// <summary>
@@ -34,6 +42,7 @@
 
     public void Increase(int amount) {
         // Amounts must be non-negative; the direction comes from choosing Increase or Decrease.
+        // Both go through SetValue, so PreviousValue is captured and LevelChanged can fire.
         Assertion.Assert(amount >= 0);
 		
         int newValue = this.Value + amount;
@@ -57,10 +66,14 @@
     }
 
     public void SetValue(int newValue) {
-        // PreviousValue must be captured before Value changes. Assigning Value directly, as Read
-        // does, skips both this step and the clamp.
+        // PreviousValue must be captured before Value changes, and LevelChanged is raised only
+        // after both are stored. Assigning Value directly, as Read does, skips the capture, the
+        // clamp and the notification.
         this.UpdatePreviousValue();
         this.Value = Mathf.Clamp(newValue, 0, MAX_CONCERN);
+        if (this.HasLevelChanged) {
+            this.RaiseLevelChanged(this.PreviousLevel, this.Level);
+        }
     }
     
 
@@ -68,8 +81,43 @@
        get{ return ResolveLevel(this.Value); } 
     }
 
+    /// <summary>
+    /// Level of PreviousValue. PreviousValue is clamped first because Read can restore it
+    /// outside 0..MAX_CONCERN, where ResolveLevel would assert.
+    /// </summary>
+    public int PreviousLevel {
+        get { return ResolveLevel(Mathf.Clamp(this.PreviousValue, 0, MAX_CONCERN)); }
+    }
+
+    /// <summary>
+    /// Levels gained (positive) or lost (negative) between PreviousValue and Value.
+    /// </summary>
+    public int LevelDelta {
+        get { return this.Level - this.PreviousLevel; }
+    }
+
+    public bool HasLevelChanged {
+        get { return this.LevelDelta != 0; }
+    }
+
+    /// <summary>
+    /// Every level passed through between PreviousValue and Value, from PreviousLevel to
+    /// Level inclusive.
+    /// </summary>
+    public List<int> ChangedLevels {
+        get { return ResolveLevelsBetween(this.PreviousValue, this.Value); }
+    }
+
     private void UpdatePreviousValue() {
         this.PreviousValue = this.Value;
+    }
+
+    private void RaiseLevelChanged(int previousLevel, int newLevel) {
+        // Copy the delegate so a handler that unsubscribes during the call does not affect it.
+        Action<ConcernViewModel, int, int> handler = this.LevelChanged;
+        if (handler != null) {
+            handler(this, previousLevel, newLevel);
+        }
     }
 
     /*
@@ -100,15 +148,25 @@
      */
     
     public float CurrentLevelRatio {
-        get {
-            try {
-                return ResolveLevelRatio(this.Value); 
-            }
-            catch (Exception e) {
-                // Failures are rethrown with the district's name appended, which needs
-                // ParentDistrict to be set.
-                throw new Exception(e.Message + String.Format (" (from district {0})", ParentDistrict.Name));
-            }
+        get { return ResolveLevelRatioFor(this.Value); }
+    }
+
+    /// <summary>
+    /// Fill ratio of the bar segment for PreviousValue, so a display can start an animation
+    /// from where the bar stood before the last change.
+    /// </summary>
+    public float PreviousLevelRatio {
+        get { return ResolveLevelRatioFor(this.PreviousValue); }
+    }
+
+    private float ResolveLevelRatioFor(int concernValue) {
+        try {
+            return ResolveLevelRatio(concernValue);
+        }
+        catch (Exception e) {
+            // Failures are rethrown with the district's name appended, which needs
+            // ParentDistrict to be set.
+            throw new Exception(e.Message + String.Format (" (from district {0})", ParentDistrict.Name));
         }
     }
 		
@@ -120,6 +178,23 @@
         int actual = concernValue - ((levelResolution - 1) * CONCERN_PER_LEVEL);
         return actual / (float)CONCERN_PER_LEVEL;
     }
+
+    /// <summary>
+    /// Lists every level passed through when the value moves from fromValue to toValue, in
+    /// order and including both ends, so a segmented bar can be animated one segment at a time.
+    /// Both values are clamped to 0..MAX_CONCERN first. Equal levels give a single entry.
+    /// </summary>
+    public static List<int> ResolveLevelsBetween(int fromValue, int toValue) {
+        int fromLevel = ResolveLevel(Mathf.Clamp(fromValue, 0, MAX_CONCERN));
+        int toLevel = ResolveLevel(Mathf.Clamp(toValue, 0, MAX_CONCERN));
+        int step = toLevel >= fromLevel ? 1 : -1;
+
+        List<int> levels = new List<int>();
+        for (int level = fromLevel; level != toLevel + step; level += step) {
+            levels.Add(level);
+        }
+        return levels;
+    }
 	//************************<<
 	//begin generated properties for ConcernViewModel
     /**
@@ -187,6 +262,8 @@
         Name = stream.DeserializeString("Name");
         Value = stream.DeserializeInt("Value");
         PreviousValue = stream.DeserializeInt("PreviousValue");
+        // Restoring state is not a change in play, so LevelChanged is not raised here and
+        // neither value is clamped.
     }
 
     /// Called when the ViewModel is no longer needed so that it can unregister event handlers
@@ -194,6 +271,8 @@
     public override void Unbind()
     {
         base.Unbind();
+        // Drop level listeners so views that forgot to unsubscribe are not called again.
+        LevelChanged = null;
     }
 
     /// <summary>
